The cash-in dialog treats a failed end as a finished deposit. If the end request faults or the device answers with a non-zero result code, the dialog still closes with OK. The caller then books whatever total the live status last showed. A failed cancel also closes the dialog, even though the cash-in may still be open on the device.

Wanted:
- The dialog closes with OK only when the device confirms the end.
- A failed end, or a failed cancel of a started cash-in, keeps the dialog open, shows the error with its code, and lets the operator retry.

Today `EndCashInOperation` sends the end request and reads the outcome in the continuation. In the `BeginInvoke` at its end it always sets `DialogResult = DialogResult.OK`, and the comment there says so: OK after either branch. If the task faulted, the status shows `Language.Error` and the dialog still closes with OK. `CashIn` then returns `depositedAmount` together with `depositedCash`. That amount is whatever the live status handler last wrote, so the caller books money that the device never confirmed. The same happens when the response arrives with a result code other than "0". The code is translated into the label and then ignored.

The non-success path is worse still. The continuation copies the response's `Cash` into `depositedCash` and recomputes `depositedAmount` whenever denominations are present, whatever the result code says. A rejected end can therefore hand back a breakdown as if it were final.

Cancel has the mirror problem. `btCancel_Click` sets `DialogResult.Cancel` whatever the cancel result was, and its comment says exactly that. If the cancel fails while a started cash-in is still open on the device, the dialog disappears and the operator has no way left to end or cancel it from here.

The end continuation also writes `depositedAmount` and `depositedCash` on the thread pool. The status handler writes `depositedAmount` on the UI thread inside `BeginInvoke`. The two can race. A status update queued just before the end result lands can also overwrite the final total with the live one.

What I want is a dialog that closes with OK only on a confirmed end, meaning result code "0". A failed end keeps the dialog open, shows the error with its code, and re-enables both buttons. The operator can then press End again or cancel. A failed cancel of a started cash-in does the same. Once the device has said "0", the final total and breakdown are taken from the end response, as before. They are now assigned on the UI thread in the same callback that closes the dialog.

Failed cancels need a special case. After a failed start, the start continuation already leaves End disabled and Cancel enabled, because the form has no control box. If every failed cancel kept the dialog open, a cancel after a failed start would usually fail too. The operator would be stuck with no enabled button that helps. So I remember whether the start succeeded, in a new `cashInStarted` flag set in the start continuation's `BeginInvoke` as `!failed`. The cancel handler reads the flag on the UI thread before it sends its request. If no cash-in was started, the dialog closes with Cancel regardless of the answer, as it does today.

I still send the cancel request in that case rather than skipping it. A start that faulted on the client side may still have opened a cash-in on the device, and the cancel is the only chance to close it. With this rule, only a failed cancel of a cash-in that did start keeps the dialog open.

I prefer keeping the dialog open over closing it with some new "failed" result. `CashIn` returns a plain tuple, and callers reach the form through the form factory and expect OK or zero/null. Adding a third outcome would push the retry decision onto every caller. The device state is known best here, and the two buttons already exist for exactly these two actions.

Re-enabling after a failure goes into one small helper. It enables Cancel and enables End only when `cashInStarted` is true. In both failure paths the flag is true, so both buttons come back.

Failure texts need to be readable. The start path already formats a failed code as the translated text followed by the code in parentheses. I pull that into a `FormatResultStatus` helper and use it for the start and for failed ends and cancels. The start text stays identical. A failed cancel or end now shows the code too, where before only the translation appeared. A successful end still shows the bare translation, as before.

The EUR summation moves into a helper, `SumEuroDenominations`, with the same arithmetic. For example, fv "500" with Piece "3" adds 1500 / 100m = 15.00. Entries whose `cc` is not "EUR" are still ignored. The summation still uses `int.Parse`, and reading the response can throw if a part of it is missing. Today such an exception would end the continuation silently. The `BeginInvoke` would never run and the dialog would sit with both buttons disabled. Now that a failure must leave the buttons usable, I wrap the reading of the end and cancel results in a try/catch that logs and treats the case as a failure. A `task.Result` on a cancelled task lands there too.

Here is an example. A cash-in starts fine, and the status handler reports 1250 cents, so the label shows 12.50 in the current culture. The end request then answers with result "3".

At present, the label shows the translation of "3" and the dialog closes with OK. If the response carried EUR denominations, say 500 × 3, `CashIn` returns 15.00 with that breakdown. Otherwise it returns 12.50 with a null breakdown.

With the new code, the label shows the translation of "3" followed by "(3)". The deposited label stays at 12.50, both buttons are enabled, and `CashIn` has not returned yet. If the retried end then answers "0" with denominations 500 × 3 EUR plus one USD entry, `CashIn` returns 15.00 and the breakdown, as a confirmed end does today.

A second example is a cancel that fails with "0" never coming back, after a successful start. Today the dialog closes and `CashIn` returns zero and null. Now it stays open showing the code, and the operator can retry the cancel or end the deposit. After a failed start, the cancel closes the dialog as before whatever the cancel answers.

Several comments become false and need mending: the header comment about when the dialog ends, the field comment on `depositedCash` (it now comes only from a successful end), the OK comment in the end callback, and the cancel comment about ignoring the result code. The status handler, the Load/FormClosed subscription and `CashIn` itself stay as they are. Their contract does not change: OK gives amount and breakdown, anything else gives zero and null.

A test with a fake client should check four things. An end answering non-"0" leaves `DialogResult` unset and re-enables both buttons. A faulted end does the same. A "0" end with mixed currencies returns only the EUR sum. A failed cancel closes the dialog only when the start had failed.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal cash-in dialog on the SolnerenClient. CashIn shows the form, and its Load handler
- * subscribes to status updates and starts the cash-in. The dialog ends when the end or cancel
- * request completes and sets DialogResult. Each client call continues on a background task and
+ * subscribes to status updates and starts the cash-in. The dialog ends when the end request
+ * succeeds or the cancel request completes, and sets DialogResult. A failed end, or a failed
+ * cancel of a cash-in that did start, keeps the dialog open with both buttons enabled so the
+ * operator can try again. Each client call continues on a background task and
  * hands its label and button changes back to the UI thread with BeginInvoke. The live status
  * handler and the end result share depositedAmount, which CashIn returns with depositedCash only
  * on OK.
@@ -19,11 +21,16 @@
         protected readonly SolnerenClient client;
         protected readonly ILogger _logger;
         /// <summary>
-        /// Cash breakdown from the end response; it stays null unless the end result carries
-        /// denominations.
+        /// Cash breakdown from a successful end response; it stays null unless the end result
+        /// has code "0" and carries denominations.
         /// </summary>
         private JalbeNo.CashType depositedCash;
         private decimal depositedAmount;
+        /// <summary>
+        /// True once the start request has succeeded, so there is a cash-in on the device that a
+        /// failed end or cancel can be retried against. Only touched on the UI thread.
+        /// </summary>
+        private bool cashInStarted;
 
         public CashInForm(ILogger<ReplenishmentForm> logger, SolnerenClient solnerenClient) {
             client = solnerenClient;
@@ -45,6 +52,37 @@
             }));
         }
 
+        /// <summary>
+        /// Formats a result code as its translated text followed by the code in parentheses.
+        /// </summary>
+        private static string FormatResultStatus(string resultCode) {
+            return SolnerenStatusCodes.GetTranslatedResultStatus(resultCode) + "(" + resultCode + ")";
+        }
+
+        /// <summary>
+        /// Adds up the EUR denominations of an end response. Each one adds face value times piece
+        /// count in cents, so fv "500" with Piece "3" adds 1500 / 100m = 15.00; other currencies
+        /// are ignored.
+        /// </summary>
+        private static decimal SumEuroDenominations(JalbeNo.CashType cash) {
+            var total = 0m;
+            foreach (var den in cash.Denomination) {
+                if (den.cc == "EUR") {
+                    total += int.Parse(den.fv) * int.Parse(den.Piece) / 100m;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the buttons back after a failed end or cancel. Cancel is always usable; End only
+        /// while a started cash-in is still open.
+        /// </summary>
+        private void EnableRetryButtons() {
+            btCancel.Enabled = true;
+            btEndReplenishment.Enabled = cashInStarted;
+        }
+
         public void StartCashInOperation() {
             _logger.BeginScope(nameof(StartCashInOperation));
             lbStatus.Text = Language.StartingOperation;
@@ -63,7 +101,7 @@
                     failed = true;
                 } else {
                     var result = task.Result;
-                    paymentStatus = SolnerenStatusCodes.GetTranslatedResultStatus(result.StartCashinResponse.result) + "(" + result.StartCashinResponse.result + ")";
+                    paymentStatus = FormatResultStatus(result.StartCashinResponse.result);
                     // Result code "0" is the only success; any other code shows its translated
                     // text followed by the code in parentheses.
                     failed = result.StartCashinResponse.result != "0";
@@ -79,6 +117,7 @@
                     // box, while End needs a successful start.
                     btCancel.Enabled = true;
                     btEndReplenishment.Enabled = !failed;
+                    cashInStarted = !failed;
                 }));
             });
         }
@@ -89,34 +128,58 @@
             btCancel.Enabled = false;
             btEndReplenishment.Enabled = false;
 
+            // As with the start request, the continuation only works out the outcome; the shared
+            // depositedAmount and depositedCash are written on the UI thread, where the live
+            // status handler writes depositedAmount too.
             client.EndCashIn().ContinueWith(task => {
+                var failed = false;
                 var paymentStatus = "Unknown";
+                JalbeNo.CashType endCash = null;
+                decimal? endAmount = null;
 
                 if (task.IsFaulted) {
                     _logger.LogError("EndCashInOperation failed: " + task.Exception?.Message);
                     paymentStatus = Language.Error;
+                    failed = true;
                 } else {
-                    var result = task.Result;
-                    paymentStatus = SolnerenStatusCodes.GetTranslatedResultStatus(result.EndCashinResponse.result);
-
-                    if (result.EndCashinResponse.Cash != null && result.EndCashinResponse.Cash.Denomination != null) {
-                        depositedCash = result.EndCashinResponse.Cash;
-                        depositedAmount = 0;
-                        // Only EUR denominations count; each adds face value times piece count in
-                        // cents, so fv "500" with Piece "3" adds 1500 / 100m = 15.00.
-                        foreach (var den in result.EndCashinResponse.Cash.Denomination) {
-                            if (den.cc == "EUR") {
-                                depositedAmount += int.Parse(den.fv) * int.Parse(den.Piece) / 100m;
-                            }
+                    try {
+                        var result = task.Result;
+                        var code = result.EndCashinResponse.result;
+                        // Only "0" means the device has closed the cash-in; any other code leaves
+                        // it open and is shown with the code in parentheses.
+                        failed = code != "0";
+                        paymentStatus = failed ? FormatResultStatus(code) : SolnerenStatusCodes.GetTranslatedResultStatus(code);
+
+                        if (!failed && result.EndCashinResponse.Cash != null && result.EndCashinResponse.Cash.Denomination != null) {
+                            endCash = result.EndCashinResponse.Cash;
+                            endAmount = SumEuroDenominations(endCash);
                         }
+                    } catch (Exception ex) {
+                        _logger.LogError("EndCashInOperation result could not be read: " + ex.Message);
+                        paymentStatus = Language.Error;
+                        failed = true;
                     }
                 }
 
                 BeginInvoke(new Action(() => {
                     lbStatus.Text = paymentStatus;
+
+                    if (failed) {
+                        // The dialog stays open so the operator can retry the end or cancel,
+                        // instead of an unconfirmed total being returned as deposited.
+                        lbDeposited.Text = depositedAmount.ToString("C", CultureInfo.CurrentCulture);
+                        EnableRetryButtons();
+                        return;
+                    }
+
+                    if (endAmount.HasValue) {
+                        depositedCash = endCash;
+                        depositedAmount = endAmount.Value;
+                    }
+
                     lbDeposited.Text = depositedAmount.ToString("C", CultureInfo.CurrentCulture);
                     // Setting DialogResult closes the modal dialog, so ShowDialog in CashIn
-                    // returns OK after either branch above.
+                    // returns OK only after a confirmed end.
                     DialogResult = DialogResult.OK;
                 }));
             });
@@ -137,6 +200,9 @@
 
         private void btCancel_Click(object sender, EventArgs e) {
             _logger.BeginScope("btCancelCashIn_Click");
+            // Read on the UI thread before the request goes out: after a failed start there is
+            // nothing to retry, so the dialog closes whatever the cancel result is.
+            var closeAnyway = !cashInStarted;
             lbStatus.Text = Language.CancellingOperation;
             btCancel.Enabled = false;
             btEndReplenishment.Enabled = false;
@@ -150,9 +216,16 @@
                     paymentStatus = Language.Error;
                     failed = true;
                 } else {
-                    var result = task.Result;
-                    paymentStatus = SolnerenStatusCodes.GetTranslatedResultStatus(result.CashinCancelResponse.result);
-                    failed = result.CashinCancelResponse.result != "0";
+                    try {
+                        var result = task.Result;
+                        var code = result.CashinCancelResponse.result;
+                        paymentStatus = FormatResultStatus(code);
+                        failed = code != "0";
+                    } catch (Exception ex) {
+                        _logger.LogError("CancelCashIn result could not be read: " + ex.Message);
+                        paymentStatus = Language.Error;
+                        failed = true;
+                    }
                 }
 
                 BeginInvoke(new Action(() => {
@@ -161,8 +234,16 @@
                     }
 
                     lbDeposited.Text = depositedAmount.ToString("C", CultureInfo.CurrentCulture);
-                    // Cancel makes CashIn return zero and null, whatever the cancel result code
-                    // was.
+
+                    if (failed && !closeAnyway) {
+                        // The started cash-in is still open on the device, so the operator can
+                        // retry the cancel or end it and keep the deposit.
+                        EnableRetryButtons();
+                        return;
+                    }
+
+                    // A completed cancel, or any cancel after a failed start, makes CashIn return
+                    // zero and null.
                     DialogResult = DialogResult.Cancel;
                 }));
             });
